ISVALIDMOUNTPATH answers only 1 or 0, so a client that gets 0 cannot tell a missing folder, which it could offer to create, from one that holds files or is a volume root. Let a request ask for the grounds by sending an optional Explain argument of 1. The answer is then a MOUNTPATHINFO element with Success and Reasons. Reasons lists every ground that applies, joined with '|': NOTFOUND, NOTFOLDER, NOTEMPTY, VOLUMEROOT, and is empty for a valid path. Explain values other than 0, 1 or empty are an error. Requests without Explain must get today's answer.

The mount path question has three separate grounds for saying no, and the present code folds them into one bit. IsValidMountPath returns false when Directory.Exists fails, returns false again when the folder has any entry, and finally returns whether info.Parent is non-null. The switch turns that boolean into a Success element holding 1 or 0. By the time the answer leaves the handler, the knowledge of which check failed is gone.

That matters because the grounds call for different reactions. A missing folder can be created, and the service already has a CREATEPATH action for that. A folder with files in it has to be emptied or swapped for another. A volume root can never serve, whatever the user does to it. With a bare 0, a client can only say that the path will not do, or guess by asking further questions and repeating the rules on its own side.

I want the extra detail to be something the request asks for. The plain answer is a Success element and nothing else, and existing clients may compare it as text or read it in a way I can't check from here. So a request without Explain keeps getting exactly that string, built by the same string.Format call, and the 1 or 0 now comes from whether the list of refusals is empty.

For the detailed answer I wrap everything in one MOUNTPATHINFO element rather than placing Reasons beside a bare Success. How the base class embeds the returned string is something I would have to check, but a single enclosing element is well formed either way. Success sits inside it with the same meaning of 1 and 0, so a client that asks for the explanation needs only one reply to learn both the verdict and the grounds.

The reasons are short fixed words, not sentences. A client has to branch on them and probably wants to show its own wording, perhaps in another language, and free text is poor for both. I keep them as private constants with a comment each, since they become part of what clients read and their meaning should be written down in one place. Throwing an exception with a message instead would break the rule, stated in the comment at this case, that an unsuitable path is an answer and not a failure.

IsValidMountPath therefore becomes GetMountPathRefusals, which returns a list instead of a boolean. The method is private and static, so no other class can depend on its old name or return type. The alternative of keeping the boolean and adding a second method that works out the reason would state the same rules twice, and the two would drift apart the first time somebody adds a rule. With one list, valid simply means that nothing was added to it.

A list also settles what to do when two grounds hold at once. Take C:\ on an ordinary machine: it exists, it has entries, and it has no parent. The present lines stop at the entry check and never reach the parent check. Had I returned only the first ground, the client would hear NOTEMPTY and might suggest clearing out the drive, which is bad advice and would not help. Now the answer is NOTEMPTY|VOLUMEROOT, and the client can see that emptying it is pointless.

I considered testing for the root first and returning a single reason, but that alters an existing result. If a root exists and its contents cannot be read, enumerating it throws today; with the root test in front, the same request would quietly get 0. Keeping the enumeration ahead of the parent test leaves that behaviour alone. The only extra work for a non-empty folder is building a DirectoryInfo and looking at Parent, which is harmless for a path already known to exist.

Directory.Exists is also false when the path names a file, and that deserves its own word. A client that hears NOTFOUND will probably offer to create the folder, and creation cannot succeed where a file already has the name. So when the folder check fails I ask File.Exists and report NOTFOLDER or NOTFOUND accordingly, then return at once, because emptiness and parentage mean nothing without a folder. Both existence checks also give false when the account may not look at the path, so NOTFOUND strictly means that the service sees nothing there.

The argument itself follows the pattern of FullPath: look it up in GetArguments and raise a plain Exception when it is unacceptable. Unlike FullPath it is optional, so a missing key, an empty value and 0 all mean the short answer. Something like "yes" is refused with a message saying that 0 or 1 is expected, because silently treating it as off would leave the caller wondering where the reasons went. The flag is read after the path and before the disk is touched, so a missing FullPath is still the first complaint.

Two examples with values. For D:\mnt\a that does not exist, the present lines give <Success>0</Success>, and the new ones give the same unless Explain is 1, in which case the element holds Success 0 and Reasons NOTFOUND. For an existing empty folder D:\mnt\b, the present answer is <Success>1</Success>; with Explain set to 1 it becomes Success 1 with an empty Reasons value, since joining an empty list yields an empty string.

Tests should pin the short answer first: with no Explain, an empty Explain and Explain of 0, the text must be exactly the Success element for both a good and a bad path. With Explain of 1, a temporary directory covers most of the rest: an absent child, a file in place of a folder, a folder holding one file, a folder holding only a subfolder, and an empty folder. A root with contents should yield both words in the order NOTEMPTY, VOLUMEROOT. An Explain of "yes" should throw.

Little else has to move. HandlerFactory creates this handler by passing it the request XML, and that constructor keeps its signature. No new action name is needed, so ServiceHostCommandEnum stays as it is, and List and File come from namespaces that the handler already relies on. The comment at the top and the summary over the mount path check both need a few words, so that the optional argument and the list of grounds are described where a maintainer will look first.

@@ -3,6 +3,8 @@
  * parses the action name and branches on it. The three path actions share GetFullPath for the
  * required FullPath argument, and CREATEPATH and GETPATHINFO both answer through FormatPathInfo.
  * GETDRIVELETTERS passes its work to the asynchronous processor instead of answering directly.
+ * ISVALIDMOUNTPATH answers with a plain 1 or 0; when the optional Explain argument is 1, it also
+ * lists the reasons for a refusal.
  * Errors are raised as exceptions, not returned in the XML.
  */
 using System;
@@ -24,6 +26,18 @@
     /// </summary>
     class ServiceHostCommandHandler : CommandHandler
     {
+        // Reasons given by ISVALIDMOUNTPATH when Explain is 1. Clients compare these words, so they
+        // must not change.
+
+        // Neither a folder nor a file is seen under the path.
+        private const string RefusalNotFound = "NOTFOUND";
+        // The path names a file.
+        private const string RefusalNotFolder = "NOTFOLDER";
+        // The folder holds at least one file or subfolder.
+        private const string RefusalNotEmpty = "NOTEMPTY";
+        // The folder is the root of a volume.
+        private const string RefusalVolumeRoot = "VOLUMEROOT";
+
         public ServiceHostCommandHandler(XmlDocument request)
             : base(request)
         {
@@ -61,7 +75,12 @@
 
                 case ServiceHostCommandEnum.ISVALIDMOUNTPATH:
                     // An unsuitable path gives 0 here instead of an exception.
-                    return string.Format("<Success>{0}</Success>", IsValidMountPath(GetFullPath()) ? 1 : 0);
+                    string mountPath = GetFullPath();
+                    bool explain = GetExplainFlag();
+                    List<string> refusals = GetMountPathRefusals(mountPath);
+                    if (explain)
+                        return FormatMountPathInfo(refusals);
+                    return string.Format("<Success>{0}</Success>", refusals.Count == 0 ? 1 : 0);
 
                 default:
                     throw new Exception("Command request action is not defined for this version of Replay Manager.");
@@ -78,18 +97,56 @@
         }
 
         /// <summary>
-        /// A mount path must be an existing, empty folder that is not itself a volume root.
+        /// Tells whether the request asks for the reasons behind a refused mount path.
         /// </summary>
-        private static bool IsValidMountPath(string path)
+        private bool GetExplainFlag()
         {
+            Dictionary<string, string> args = GetArguments();
+            // The argument is optional: a missing key, an empty value and 0 all mean the short
+            // answer.
+            if (!args.ContainsKey("Explain") || string.IsNullOrEmpty(args["Explain"]) || args["Explain"] == "0")
+                return false;
+            if (args["Explain"] != "1")
+                throw new Exception("Explain parameter must be 0 or 1");
+            return true;
+        }
+
+        /// <summary>
+        /// A mount path must be an existing, empty folder that is not itself a volume root. Returns
+        /// every reason why the path does not qualify; an empty list means that it is valid.
+        /// </summary>
+        private static List<string> GetMountPathRefusals(string path)
+        {
+            List<string> refusals = new List<string>();
             if (!Directory.Exists(path))
-                return false;
+            {
+                // A missing folder can still be created, but not where a file has the name. The
+                // other checks need a folder.
+                refusals.Add(File.Exists(path) ? RefusalNotFolder : RefusalNotFound);
+                return refusals;
+            }
             if (Directory.EnumerateFileSystemEntries(path).Any())
-                return false;
+                refusals.Add(RefusalNotEmpty);
             DirectoryInfo info = new DirectoryInfo(path);
             // A root such as C:\ or / has no parent, so it is refused even when it is otherwise
-            // valid.
-            return info.Parent != null;
+            // valid. A root that also has entries gets both reasons.
+            if (info.Parent == null)
+                refusals.Add(RefusalVolumeRoot);
+            return refusals;
+        }
+
+        /// <summary>
+        /// Formats the detailed ISVALIDMOUNTPATH answer: the verdict and the reasons behind it.
+        /// </summary>
+        private static string FormatMountPathInfo(List<string> refusals)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<{0}>", "MOUNTPATHINFO");
+            XmlUtil.AddXmlNode(sb, "Success", refusals.Count == 0 ? "1" : "0");
+            // Joined with '|', for example "NOTEMPTY|VOLUMEROOT". Empty for a valid path.
+            XmlUtil.AddXmlNode(sb, "Reasons", string.Join("|", refusals.ToArray()));
+            sb.AppendFormat("</{0}>", "MOUNTPATHINFO");
+            return sb.ToString();
         }
 
         private static string FormatPathInfo(string path)
